When a solve running in a tab fails or is cancelled, the completion handler just hides the progress bar. The exception is dropped, and nothing records that the run ended abnormally or that it finished after its tab was closed. Failed runs should leave a diagnostic trail.

The completion handler, worker_RunWorkerCompleted, looks only at the sender's hash code. If the dictionary still holds a bar for that hash, it collapses the bar; otherwise it does nothing. It never reads RunWorkerCompletedEventArgs. An exception thrown in the solver ends up in e.Error, and a run whose DoWork sets e.Cancel after CancelAsync sets e.Cancelled, but neither is looked at. A solver that throws on the first step looks just like one that finished: the bar disappears and no message survives. Other code, probably ODEManipulatorControl, may also subscribe to the worker, but nothing in this window proves that anyone records the failure.

I want to write to System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and it changes nothing the user sees. A message box or text in the tab header would change the UI and the header layout. CloseableTabClose relies on that layout by casting Children[1] to ProgressBar. I keep the existing control flow and only add trace calls around it. The bar still collapses exactly as it does now, and the TryGetValue branch is unchanged.

I check e.Error first and e.Cancelled second, because an error is the more important of the two to report. I never touch e.Result, since reading it when Error is set would throw. I also trace the branch where no bar is found. CloseableTabClose removes the entry before it disposes the worker, so a run that completes after its tab closes now leaves a note instead of vanishing. Each message carries the hash, which is the same key the dictionary uses, so one run's messages can be matched up. A test should attach a listener to Trace, complete a worker whose DoWork throws, and check for one error entry containing the exception text. It should also check that the bar is still collapsed.

Take a solver that throws. Today the bar collapses and nothing is written. With the change, the bar still collapses, and an error line naming the worker's hash and the exception is traced. Now take a tab closed mid-run. The close cancels the worker and drops its entry, and the completion today does nothing. With the change it traces that it completed after its tab was closed, and it traces that the worker was cancelled only when DoWork set e.Cancel.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPFSolution.UserControls;
@@ -104,11 +105,24 @@
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			Int32 hash = sender.GetHashCode();
+			// Result is never read here, because it throws when Error is set.
+			if (e.Error != null)
+			{
+				Trace.TraceError("ODE worker {0} failed: {1}", hash, e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				Trace.TraceInformation("ODE worker {0} was cancelled", hash);
+			}
 			ProgressBar bar;
 			// TryGetValue is used because the tab, and so its entry, may already be gone.
 			if (_progressBarDictionary.TryGetValue(hash, out bar))
 			{
 				bar.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				Trace.TraceInformation("ODE worker {0} completed after its tab was closed", hash);
 			}
 		}
 
